The dialog can only ask. Whatever a page wants to show, the user gets two buttons, and a button title left out is filled with the usual yes or no text, so there is no way to leave the second one off. A plain message such as "Saved" therefore has to pose as a question with a meaningless choice. We want the same dialog to be able to tell something with a single button that fills the button row, for text and for custom views alike, and to let a page wait until it is pressed. Existing questions must look and answer exactly as before.

The class comment describes the dialog as a yes/no question with two buttons, and the code holds to that. Each showing goes through the Set overload that takes a View, which assigns texts to both yesButton and noButton and then makes the dialog visible. The text overload only wraps its string in a styled Label and passes it on. Nothing on that path decides whether the second button should be there at all.

The obvious trick, passing null for noBtnTitle, does not help, because null already has a meaning: it falls back to AppResources.Get("Btn_No"). A call like Set("Export", "Saved", "OK", null) gives a dialog with "OK" and the regular no text beside it. An empty string is no better, since the ?? operator lets it through and leaves a blank button that can still be pressed and still answers no. I can't redefine null either. BasePage hands its own yesBtnTitle and noBtnTitle straight to Set, and its callers probably rely on null for the default texts.

So the single-button form needs its own entry point, and I'll call it SetNotice. It comes in the same two flavours as Set, one for a View and one for a string. I prefer this to an optional boolean on Set, because a call with a no title and a flag that hides the no button would contradict itself. A separate method simply has no place for that second title. Existing calls to Set keep their signature and need no change.

Both forms should share one body, so that the fresh TaskCompletionSource, the title handling and the message hosting can't drift apart. I'll let the present body become a private Show with a withNo parameter; Set passes true and SetNotice passes false. The Label construction likewise moves into a small MessageLabel helper, so a text notice gets the same centring and the same DialogMessageStyle as a text question.

Hiding noButton alone isn't enough. The two buttons probably sit in two equal grid columns, and an invisible child leaves its column in place, so the remaining button would stay squeezed into the right half. ArrangeButtons therefore also moves yesButton to column 0 with a span of 2. The opposite direction matters just as much: the dialog object is reused, and a question asked after a notice must get its second button back. That is why the arrangement is set on every showing, in both directions, before IsVisible becomes true, rather than only when a notice appears.

With the new lines, SetNotice("Export", "Saved", "OK") shows the title, the message and one "OK" button across the row, while noButton is hidden. Set("Delete", "Are you sure?", null, null) still shows both default texts, with yesButton in column 1 and a span of 1. If the two are called one after the other in either order, each gets its own layout.

The notice reuses yesButton, so pressing it completes the wait as true, just as yes does. That gives a page something to await before it goes on, and false remains for a dialog that goes away without a press. I considered a third button, but it would need its own styling and handler for no gain. One wrinkle is the title: I don't know of a resource text for "OK", and I won't invent a key that may not exist. The caller names the button, and null falls back to the usual yes text, which the comment on SetNotice says openly.

A test should pin down that a notice hides noButton and gives yesButton column 0 and span 2, that pressing it makes WaitAnswer true, and above all that a following Set restores both buttons with their columns and texts. It should also check that null titles on Set still give the default texts. The class comment has to change too, since it promises two buttons and knows nothing of notices.

@@ -7,8 +7,9 @@
 namespace TorvaNia.Shared.UIControls;
 
 /// <summary>
-/// The app's yes/no question: an overlay with a title, a message (any view) and two buttons.
-/// Set shows it; either button hides it and completes WaitAnswer (yes true, no false).
+/// The app's yes/no question or plain notice: an overlay with a title, a message (any view) and its buttons.
+/// Set shows it with two buttons; either one hides it and completes WaitAnswer (yes true, no false).
+/// SetNotice shows it with one button, which counts as yes.
 /// </summary>
 public class DialogView : ContentView
 {
@@ -60,18 +61,53 @@
 
     public void Set(string title, View message, string yesBtnTitle, string noBtnTitle)
     {
+        Show(title, message, yesBtnTitle, noBtnTitle, true);
+    }
+
+    private void Show(string title, View message, string yesBtnTitle, string noBtnTitle, bool withNo)
+    {
         answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         titleLabel.Text = title;
         titleLabel.IsVisible = !string.IsNullOrEmpty(title);
         messageHost.Content = message;
         yesButton.Text = yesBtnTitle ?? AppResources.Get("Btn_Yes");
         noButton.Text = noBtnTitle ?? AppResources.Get("Btn_No");
+        ArrangeButtons(withNo);
         IsVisible = true;
     }
 
     public void Set(string title, string message, string yesBtnTitle, string noBtnTitle)
     {
-        Set(title, new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center }.WithStyle("DialogMessageStyle"), yesBtnTitle, noBtnTitle);
+        Set(title, MessageLabel(message), yesBtnTitle, noBtnTitle);
+    }
+
+    /// <summary>
+    /// Tells something that needs no decision, with a single button; pressing it makes WaitAnswer true.
+    /// The caller names the button; null gives it the usual yes text.
+    /// </summary>
+    public void SetNotice(string title, View message, string btnTitle)
+    {
+        Show(title, message, btnTitle, null, false);
+    }
+
+    public void SetNotice(string title, string message, string btnTitle)
+    {
+        SetNotice(title, MessageLabel(message), btnTitle);
+    }
+
+    /// <summary>
+    /// Without the no button, the yes button takes the whole row.
+    /// </summary>
+    private void ArrangeButtons(bool withNo)
+    {
+        noButton.IsVisible = withNo;
+        Grid.SetColumn(yesButton, withNo ? 1 : 0);
+        Grid.SetColumnSpan(yesButton, withNo ? 1 : 2);
+    }
+
+    private static Label MessageLabel(string message)
+    {
+        return new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center }.WithStyle("DialogMessageStyle");
     }
 
     /// <summary>
